The contact funnel importer only understands one CSV layout: date, two names, two emails, two mobiles, two landlines, channel, note and region of interest, in that order. A file with an extra column, or with the same columns arranged differently, ends up with values in the wrong fields. Callers should be able to state which columns the file has and in what order, including columns to ignore. Layouts that repeat a column, or lack channel or region of interest, must be refused before any row is read. Callers that state nothing must get today's layout.

The row import in ImportarProximoContato is a straight run of assignments, from DataRegistro down to RegiaoInteresse. Each one calls a Ler method that takes the next cell of the current row. The summary above the method says it openly: the order of the statements is the CSV column order, and swapping two lines swaps the columns. So the file layout is a property of the code rather than something the caller can describe.

That is a weak spot for an importer whose input is a CSV file. Spreadsheets and exports gain an identifier column, or put the mobile before the email, and nothing in these assignments checks that a cell belongs to the field it lands in. Nearly every field here is read as plain text, so a shifted row would probably go through without any complaint. The result is not a failed import but a prospect with wrong data, which is harder to notice.

Take a row whose first cells are a valid date, "42", "Ana" and "Rui", where "42" is an identifier that the importer does not need. Under the present statements the date is right, Nome becomes "42" and AcompanhanteInteressado becomes "Ana". "Rui" then goes into Email, and every later field is one cell off. By the end of the row, ObterCanal receives the second landline, Observacao receives the channel and ObterRegiaoInteresse receives the note. The real region is never read.

What I want is for the caller to describe the file from left to right. A public Colunas list of ColunaContatosFunilCsv values does that, with one value per field and an extra Ignorada value for a column to be passed over. For the row above, the caller inserts Ignorada at index 1 of the list. Then "42" is skipped, Nome becomes "Ana", AcompanhanteInteressado becomes "Rui", and the remaining cells line up with their fields again.

The list starts out with the twelve columns in today's order, so code that never touches Colunas reads the same cells into the same fields in the same sequence. I build it as a List per importer instance rather than as a shared static array. That lets a caller insert or move an entry in the default without affecting any other importer, and a caller with a very different file can assign a whole new list.

One alternative is to match columns by header text. I decide against it because the importer reads cells by position, and the code here gives no sign of which header texts files carry. Guessing at titles and their spelling variants would add a second source of silent mismatches. Another alternative is to make the row method overridable and have one subclass per layout, but then each new file needs new code, which is the very problem I want to remove.

Reading becomes a loop over Colunas that hands each value to a new LerColuna method, which is a switch with one case per field. Each case holds the assignment that exists today, with the same Ler call, the same ObterCanal and ObterRegiaoInteresse calls and the same cast to CanalAtendimento. I keep those expressions as they are, because the purpose is to change when a cell is read and not how it is interpreted. The item is still added to ItensGerados only after all its columns are read.

For ignored columns, PularCelula already exists and calls Reader.SkipCurrentColumn, so no new reader operation is needed. I assume from its name that this moves on to the next cell without interpreting the current one, and that has to be checked against the reader. I put the skip in the default branch of the switch. That way an undefined enum value also consumes a cell, instead of leaving the reader in place and shifting everything after it.

Once the layout is free, it can also be wrong, so it needs a check of its own. CrivoParametrizacao is the natural place, since it already throws InvalidOperationException for a missing dependency before the import proceeds. I add CrivoColunas at its end, after the existing checks, so their order and messages stay as they are. A null Colunas follows the same convention and throws with the property name as the message.

A repeated column is refused because the second cell would overwrite the first in the same property, and nobody would learn that a value had been lost. If a list names Email1 twice, for example, Email would simply hold whichever cell comes last. The message names the repeated column so that the caller can find it. Ignorada is exempt from this rule, because a file may well have several columns that the importer has no use for.

Canal and RegiaoInteresse are required in the layout. Today both ObterCanal and ObterRegiaoInteresse are called for every row that gets that far, and a list without one of them would leave that call out altogether. Every item would then be produced without a channel or a region, with no error to show for it. Refusing the layout once, before any row, is clearer than discovering the gap item by item.

The other columns may be left out. Leaving out an email or a landline means that the importer does not assign that property, which is the honest result when the file has no such data. The date deserves a mention: the existing comment says that GerarRegistroFase sets today as the default, which the first column then replaces. Without a Data column that default simply stays, so a file of contacts gathered today no longer needs a date in each row.

Some comments become false and have to move with the code. The opening comment of the file promises a fixed column order, the summary of ImportarProximoContato says that the statement order is the column order, and the note on the date speaks of the first column. I reword all three to refer to Colunas. The only new import is System.Collections.Generic, for the list types.

Tests should first pin down the default: a row with twelve distinct cells and an untouched Colunas must fill the same twelve properties as now. Next come a layout with Ignorada at index 1 and a layout with Email1 and Celular1 swapped, both checked field by field. A layout without Data should give today's date. Finally, a null list, a repeated Email1, a missing Canal and a missing RegiaoInteresse should each throw InvalidOperationException and leave ItensGerados untouched, while two Ignorada entries should be accepted.

@@ -2,10 +2,11 @@
  * Reads a CSV file row by row and turns each row into an item holding a new prospect, a new sales
  * funnel and a phase record, which is added to ItensGerados. Importar first checks that every
  * required dependency is set, then resets the inherited state and rewinds the reader. It loops
- * until the reader is past the last line or on an empty line. Each row's cells are read in a fixed
- * column order: date, two names, two emails, two mobiles, two landlines, channel, note and region
- * of interest.
+ * until the reader is past the last line or on an empty line. Each row's cells are read in the
+ * order given by Colunas, which by default is: date, two names, two emails, two mobiles, two
+ * landlines, channel, note and region of interest.
  */
+using System.Collections.Generic;
 using PelsaZa.OfficeManager.ControleGn;
 using PelsaZa.SGE.CarteiraClientes.FunilVendas.Entidade;
 using PelsaZa.SGE.Entidade;
@@ -19,6 +20,26 @@
         /// file again from the top.
         /// </summary>
         public CsvLinearReader Reader { get; set; }
+        /// <summary>
+        /// The columns of the file, from left to right. Use Ignorada for a column that must be
+        /// skipped. Canal and RegiaoInteresse are required, and only Ignorada may be repeated.
+        /// </summary>
+        public IList<ColunaContatosFunilCsv> Colunas
+        {
+            get { return colunas; }
+            set { colunas = value; }
+        }
+        private IList<ColunaContatosFunilCsv> colunas = new List<ColunaContatosFunilCsv>
+        {
+            ColunaContatosFunilCsv.Data,
+            ColunaContatosFunilCsv.Nome1, ColunaContatosFunilCsv.Nome2,
+            ColunaContatosFunilCsv.Email1, ColunaContatosFunilCsv.Email2,
+            ColunaContatosFunilCsv.Celular1, ColunaContatosFunilCsv.Celular2,
+            ColunaContatosFunilCsv.TelefoneFixo1, ColunaContatosFunilCsv.TelefoneFixo2,
+            ColunaContatosFunilCsv.Canal,
+            ColunaContatosFunilCsv.Observacao,
+            ColunaContatosFunilCsv.RegiaoInteresse
+        };
         public override void Importar()
         {
             ObrigarCanal = true;
@@ -52,6 +73,27 @@
                 throw new System.InvalidOperationException("FaseGeracaoContato");
             if (ResponsavelImportacao == null)
                 throw new System.InvalidOperationException("ResponsavelImportacao");
+            CrivoColunas();
+        }
+        /// <summary>
+        /// Refuses a layout that would lose data: a repeated column would overwrite its own value,
+        /// and without Canal or RegiaoInteresse no row could be complete.
+        /// </summary>
+        private void CrivoColunas()
+        {
+            if (Colunas == null)
+                throw new System.InvalidOperationException("Colunas");
+            var informadas = new List<ColunaContatosFunilCsv>();
+            foreach (var coluna in Colunas)
+            {
+                if (coluna != ColunaContatosFunilCsv.Ignorada && informadas.Contains(coluna))
+                    throw new System.InvalidOperationException("A coluna " + coluna + " está repetida em Colunas");
+                informadas.Add(coluna);
+            }
+            if (!informadas.Contains(ColunaContatosFunilCsv.Canal))
+                throw new System.InvalidOperationException("A coluna Canal não está em Colunas");
+            if (!informadas.Contains(ColunaContatosFunilCsv.RegiaoInteresse))
+                throw new System.InvalidOperationException("A coluna RegiaoInteresse não está em Colunas");
         }
         protected override void ReiniciarEstado()
         {
@@ -65,8 +107,8 @@
         /// </summary>
         private int linha = 1;
         /// <summary>
-        /// Each Ler call takes the next cell of the current row, so the order of these statements
-        /// is the CSV column order; swapping two lines swaps the columns.
+        /// Each LerColuna call takes the next cell of the current row, so the order of Colunas is
+        /// the CSV column order.
         /// </summary>
         private void ImportarProximoContato()
         {
@@ -78,26 +120,39 @@
                 item.ProspeccaoGerada = GerarProspeccao();
                 item.FunilGerado = GerarFunil();
                 item.RegistroFaseGerado = GerarRegistroFase();
-                // Replaces the default date of today set in GerarRegistroFase with the date in the
-                // first column.
-                item.RegistroFaseGerado.DataRegistro = LerData();
-                item.ProspeccaoGerada.Nome = LerNome1();
-                item.FunilGerado.AcompanhanteInteressado = LerNome2();
-                item.ProspeccaoGerada.Email = LerEmail1();
-                item.ProspeccaoGerada.EmailAlternativo = LerEmail2();
-                item.ProspeccaoGerada.TelefoneCelular = LerCelular1();
-                item.ProspeccaoGerada.TelefoneCelularAlternativo = LerCelular2();
-                item.ProspeccaoGerada.TelefoneComercial = LerTelefoneFixo1();
-                item.ProspeccaoGerada.TelefoneResidencial = LerTelefoneFixo2();
-                item.FunilGerado.Canal = (CanalAtendimento)ObterCanal(LerCanal());
-                item.FunilGerado.Observacao = LerObservacao();
-                item.FunilGerado.RegiaoInteresse = ObterRegiaoInteresse(LerRegiaoInteresse());
+                // A Data column replaces the default date of today set in GerarRegistroFase; without
+                // that column the default stays.
+                foreach (var coluna in Colunas)
+                    LerColuna(coluna, item);
                 
                 ItensGerados.Add(item);
             }
             catch (CsvValueException ex)
             {
                 RegistrarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every branch takes exactly one cell, so the next column always starts at its own cell.
+        /// </summary>
+        private void LerColuna(ColunaContatosFunilCsv coluna, ItemImportacaoContratosFunil item)
+        {
+            switch (coluna)
+            {
+                case ColunaContatosFunilCsv.Data: item.RegistroFaseGerado.DataRegistro = LerData(); break;
+                case ColunaContatosFunilCsv.Nome1: item.ProspeccaoGerada.Nome = LerNome1(); break;
+                case ColunaContatosFunilCsv.Nome2: item.FunilGerado.AcompanhanteInteressado = LerNome2(); break;
+                case ColunaContatosFunilCsv.Email1: item.ProspeccaoGerada.Email = LerEmail1(); break;
+                case ColunaContatosFunilCsv.Email2: item.ProspeccaoGerada.EmailAlternativo = LerEmail2(); break;
+                case ColunaContatosFunilCsv.Celular1: item.ProspeccaoGerada.TelefoneCelular = LerCelular1(); break;
+                case ColunaContatosFunilCsv.Celular2: item.ProspeccaoGerada.TelefoneCelularAlternativo = LerCelular2(); break;
+                case ColunaContatosFunilCsv.TelefoneFixo1: item.ProspeccaoGerada.TelefoneComercial = LerTelefoneFixo1(); break;
+                case ColunaContatosFunilCsv.TelefoneFixo2: item.ProspeccaoGerada.TelefoneResidencial = LerTelefoneFixo2(); break;
+                case ColunaContatosFunilCsv.Canal: item.FunilGerado.Canal = (CanalAtendimento)ObterCanal(LerCanal()); break;
+                case ColunaContatosFunilCsv.Observacao: item.FunilGerado.Observacao = LerObservacao(); break;
+                case ColunaContatosFunilCsv.RegiaoInteresse: item.FunilGerado.RegiaoInteresse = ObterRegiaoInteresse(LerRegiaoInteresse()); break;
+                default: PularCelula(); break;
             }
         }
 
@@ -197,4 +252,20 @@
             Reader.SkipCurrentColumn();
         }
     }
+
+    /// <summary>
+    /// The columns that ImportadorContatosFunilCsv can read; Ignorada marks one to be skipped.
+    /// </summary>
+    public enum ColunaContatosFunilCsv
+    {
+        Ignorada,
+        Data,
+        Nome1, Nome2,
+        Email1, Email2,
+        Celular1, Celular2,
+        TelefoneFixo1, TelefoneFixo2,
+        Canal,
+        Observacao,
+        RegiaoInteresse
+    }
 }
